Re-adding a game that is already in a list leaves the old header in place, so updated details never reach the list. Callers adding one game or several should be able to ask for the stored header to be replaced. Adds that don't ask must keep today's behaviour.

Both Add methods check the filter and then add a descriptor only when its ObjectID is not yet a key. The comment in the single-game version says this outright: an existing entry is kept. The comment above it speaks of re-adding an updated game, which does drop the game from lists it has left, but a game that still matches keeps its old header object. If the update arrives as a new GameHeader, the list goes on showing stale details.

I want this to be the caller's choice, because keeping the first entry is documented behaviour. An optional argument that defaults to false on both methods does that, and GameCollection's record.Add(details) call compiles and behaves as before. Always replacing would be shorter, but it would change results for everyone. When replacement is requested, I remove the key just before the existing ContainsKey check, so the normal add path stores the new header. The removal sits inside the filter branch and under the same lock, so no other operation that takes this lock can run between the two steps.

Suppose the list holds header A under "g1" and a matching header B with the same ObjectID is added. Today "g1" still maps to A. With replacement requested it maps to B, and without it, still to A. If a collection contains B and then C, both under "g1", the last one wins with replacement, so C is stored. Today A stays.

Replacing is a remove followed by an add, so a bound view may see two changes and the entry may move. The collection version already works inside BeginUpdate. A single add can be bracketed with the record's own BeginUpdate and EndUpdate, as GameCollection already does. Tests should pin down both modes for both methods, an ID that is not yet present, and a repeated ID within one collection. Any code that passes Add as a delegate would still need checking, since an optional parameter changes the method's signature.

@@ -65,7 +65,10 @@
         /// <param name="descriptor">
         /// The game descriptor.
         /// </param>
-        public void Add(GameHeader descriptor)
+        /// <param name="replaceExisting">
+        /// True to replace an entry that has the same object ID; false to keep it.
+        /// </param>
+        public void Add(GameHeader descriptor, bool replaceExisting = false)
         {
             // If the descriptor no longer matches the filter, it is removed, so re-adding an
             // updated game also drops it from lists it left.
@@ -74,7 +77,12 @@
                 // If there's no filter, or it's in the filter, add it.
                 if (null == this.m_Filter || this.m_Filter.Include(descriptor))
                 {
-                    // An existing entry is kept and not replaced by the new descriptor.
+                    // An existing entry is kept unless the caller asks to replace it.
+                    if (replaceExisting)
+                    {
+                        this.m_List.Remove(descriptor.ObjectID);
+                    }
+
                     if (!this.m_List.ContainsKey(descriptor.ObjectID))
                     {
                         this.m_List.Add(descriptor.ObjectID, descriptor);
@@ -93,7 +101,10 @@
         /// <param name="collection">
         /// The game descriptor collection.
         /// </param>
-        public void Add(IEnumerable<GameHeader> collection)
+        /// <param name="replaceExisting">
+        /// True to replace entries that have the same object ID; false to keep them.
+        /// </param>
+        public void Add(IEnumerable<GameHeader> collection, bool replaceExisting = false)
         {
             using (this.m_Lock.SafeEnter())
             {
@@ -104,6 +115,11 @@
                     {
                         if (null == this.m_Filter || this.m_Filter.Include(descriptor))
                         {
+                            if (replaceExisting)
+                            {
+                                this.m_List.Remove(descriptor.ObjectID);
+                            }
+
                             if (!this.m_List.ContainsKey(descriptor.ObjectID))
                             {
                                 this.m_List.Add(descriptor.ObjectID, descriptor);
